Applying a manual reconciliation to a payment that is already manually reconciled silently runs it again. The second run reads the payment's current messages, which are by then the manual-reconciliation texts, and stores them as the "previous" messages in another record. A later undo can then probably restore those texts instead of the real originals. Already-reconciled payments should be left alone, and the caller should be told which ones were passed over.

In AplicarConciliacionManual, each list item immediately reads the payment and its invoices through getPago and getFacturasPago. It then copies the Mensajes and ErroresPago of row 0 into MensajeAnterior and ErrorAnterior. Before saving, it only looks for an earlier record with action "ELIMINADO". Nothing checks whether the payment already carries a "FORZADO" record. Save then inserts, because Id was reset to 0, and the invoice and payment messages are overwritten with the OK texts. Applying twice therefore leaves two forced records for the same payment. The second one holds the texts the first run wrote. EliminarConciliacionManual asks GetEntityObjectByNoDocumentoPago for a single "FORZADO" record, so which of the two it restores is probably down to the data layer. The true original messages can be lost.

Here is an example. Payment PAG-1 has Mensajes "diferencia de 0.50" and is applied once. The forced record stores MensajeAnterior "diferencia de 0.50", and the payment row is updated. Eliminar passes MensajeAnterior and ErrorAnterior in the same argument positions as Aplicar's two OK texts, so Mensajes now holds "OK - Conciliado Manualmente por diferencias" and ErroresPago holds "OK". If the same payment is applied again today, a second record is inserted with MensajeAnterior "OK - Conciliado Manualmente por diferencias". With the change, the second apply finds the existing "FORZADO" record and fires a SKIPPED event for that item. It writes nothing, and the first record's "diferencia de 0.50" survives.

I do not want to delete the existing forced record and reapply, the way the "ELIMINADO" case is handled. The messages on the payment row at that point are no longer the originals, so reapplying is exactly what corrupts the history. Skipping is the only choice that keeps the stored previous messages intact. I also do not want to throw and end the run with ERROR. A batch that includes one already-reconciled payment should still process the rest. Reporting the skip through its own StepCustom lets a UI mark the row. A consumer that switches on the known steps probably just ignores an unknown one, so existing callers keep working.

The check has to come first in the loop body, before the payment queries and before Id is reset to 0. That way a skipped item keeps its Id and is not touched in memory. The event carries the item's Id in IntValue and the item itself in Obj, like FORCE does. MssgDet gives the document number and UUID. Skipped items fire no SHOWSPLASH, and the FINISHED message stays as it is. EliminarConciliacionManual is unchanged. The file header describes the event sequence, so it has to mention SKIPPED.

A test should apply a payment, apply the same payment again, and then assert two things. The callback must receive SKIPPED for the second run. The "FORZADO" record's MensajeAnterior must still equal the original difference text. Undo must then still restore that text on the payment. A first-time apply must still produce BEGIN, SHOWSPLASH, FORCE and FINISHED exactly as before.

@@ -4,7 +4,9 @@
  * over a list of payments, and describes the eBook template layout for the entity.
  * AplicarConciliacionManual and EliminarConciliacionManual run as background work and report
  * progress through callback events in the order BEGIN, then SHOWSPLASH and FORCE for each item,
- * then FINISHED, or ERROR as soon as any item throws. Both methods pair this class's Save and
+ * then FINISHED, or ERROR as soon as any item throws. AplicarConciliacionManual fires SKIPPED
+ * instead of SHOWSPLASH and FORCE for a payment that already has a "FORZADO" record, and leaves
+ * that payment untouched. Both methods pair this class's Save and
  * Delete with message updates made through a CLS_PagoConciliado_BAL. ConnectionString is forwarded
  * to the data-layer object, so it must be set before any data call.
  */
@@ -131,6 +133,17 @@
                 {
 
 
+                    //Cuando el pago ya se encuentra conciliado manualmente...(Se omite)
+                    // Reapplying would read the OK texts written by the first run as the previous
+                    // messages and store them in a second record, so the payment is skipped and
+                    // the caller gets a SKIPPED event with the item's Id and the item itself.
+                    Info.CLS_ConciliacionManualREP_Info infoForzado = GetEntityObjectByNoDocumentoPago(listConciliacionManualREPInfo[i].NoDocumentoPago, listConciliacionManualREPInfo[i].UUID, "FORZADO");
+                    if (infoForzado != null && infoForzado.Id > 0)
+                    {
+                        CallBack.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SKIPPED", IntValue = listConciliacionManualREPInfo[i].Id, MssgGral = "El pago ya se encuentra conciliado manualmente", MssgDet = string.Format("{0} / {1}", listConciliacionManualREPInfo[i].NoDocumentoPago, listConciliacionManualREPInfo[i].UUID), Obj = listConciliacionManualREPInfo[i] });
+                        continue;
+                    }
+
                     // Both queries use the same document number and payment UUID. The payment
                     // row's current messages are stored on the record so
                     // EliminarConciliacionManual can restore them later.
